A subscriber can still have its client action called after it has unsubscribed, if a server notification was already waiting on the synchronization context when the unsubscribe happened. Once a subscription is gone, notifications queued for it but not yet started should be discarded, even if the same token has since been subscribed again with a new work state. Otherwise client code runs against screens or data it has already torn down.

OnNotify looks the token up under _lock and, if it finds a work state, posts a delegate that sets ServiceArgs and calls NotifyPostCallback. The lookup happens once, when the server push arrives. The delegate captures the state and never asks whether it is still registered, so anything that happens between Post and the delegate running goes unnoticed. Unsubscribe removes the entry before calling the service precisely so that late notifications are ignored, but that only covers a push that reaches OnNotify after the removal, not one already queued.

Take a subscription with token "orders" and a push carrying the single argument 1. OnNotify finds the state and posts. Before the context gets to it, the client calls Unsubscribe for "orders" and the entry disappears. Under the present lines the delegate still runs, sets ServiceArgs to 1 and invokes the client action. With the new check it looks "orders" up again, gets null, and returns without touching ServiceArgs or the action. If nobody unsubscribes, the second lookup returns the same state and the action receives 1 as it does today.

The check has to compare the registered state with the captured one, not merely ask whether the token exists. If the client unsubscribes "orders" and subscribes it again with a fresh work state, a bare key test passes and the old action fires for a subscription that has ended. Comparing references drops that stale notification, while pushes arriving for the new state go through. I prefer this to a cancelled flag on SubscribeWorkState, because the dictionary already records what is registered and a flag would be a second record to keep in step. Both lookups can share one small helper that takes _lock and returns the state or null.

The second lookup belongs inside the lock on the state. On a context that runs posts in parallel, one delegate may wait there while another is inside the client action, and that action may itself unsubscribe; checking before the wait would miss this. It means taking _lock while holding the state, but a client action that calls Unsubscribe already takes the locks in that order, and the helper holds _lock only for the dictionary read. One window remains: an Unsubscribe on another thread can land just after the check, while the action is starting. Closing it would mean making Unsubscribe wait for running client code, which invites deadlocks, so I leave it. When unsubscribing and delivery share a single thread, the window does not exist.

The comment in Unsubscribe should also cover notifications that are already posted. A test should use a synchronization context that queues posts until told to run them, and pin three cases: notify, unsubscribe, then drain gives no call; notify, unsubscribe, resubscribe the same token with a new state, then drain calls neither action; notify and drain with the subscription intact calls the action once with the pushed arguments.

@@ -83,7 +83,8 @@
 
     public void Unsubscribe(UnsubscribeWorkState workstate) {
       // The entry is removed before the service call, so a notification that arrives during
-      // unsubscribe finds no state and OnNotify ignores it.
+      // unsubscribe finds no state and OnNotify ignores it. One that was posted earlier but has not
+      // started yet is dropped when its turn comes, because its state is no longer registered.
       RemoveCallback(workstate.UserToken);
       workstate.ServiceCallback = IsRemoteServer ? null : this;
       GetNotificationService().Unsubscribe(workstate);
@@ -106,21 +107,34 @@
     #region INotificationServiceCallback Members
 
     public void OnNotify(object userToken, params object[] serverArgs) {
-      SubscribeWorkState state = null;
-      bool found;
-      lock (_lock)
-        found = _callbackList.TryGetValue(userToken, out state);
-      if (found) {
+      SubscribeWorkState state = FindCallback(userToken);
+      if (state != null) {
         // The action runs later on the captured context; locking the state stops another
         // notification for the same token from replacing ServiceArgs while the operation is built
         // from it.
         _synchronizationContext.Post(s => {
           lock (state) {
+            // The client may have unsubscribed since the post, and may even have reused the token
+            // for a new work state, so the registered state must still be this very one. The check
+            // sits inside the lock because an action that held it may have unsubscribed.
+            if (!Object.ReferenceEquals(FindCallback(userToken), state))
+              return;
+
             state.ServiceArgs = serverArgs;
             NotifyPostCallback(state);
           }
         }, null);
       }
+    }
+
+    /// <summary>
+    /// Returns the work state currently registered for the token, or null if there is none.
+    /// </summary>
+    private SubscribeWorkState FindCallback(object userToken) {
+      SubscribeWorkState state;
+      lock (_lock)
+        _callbackList.TryGetValue(userToken, out state);
+      return state;
     }
 
     /// <summary>
